A profile that was cut short while being compacted is detected on load, but nothing is done about it. The storage logs that the start marker was seen without the end marker and then carries on with the truncated data. Straight afterwards it compacts again, which pushes the last complete journal out of the "previous" slot and deletes it, so the loss becomes permanent.

When the loaded journal turns out to be incomplete, the storage should fall back to the previous journal if that one is intact. It should keep the incomplete file rather than delete it. It should also report when imported data is incomplete in the same way.

Today `Initialise` reads the journal into `m_collection` and then asks `GetValue(JournalFinishedCompaction, false)` and `Contains(JournalFinishedCompaction)` to see how the last compaction ended. `WriteToJournal` brackets every compacted journal with the marker set to false at the start and true at the end. A journal that holds the marker with the value false therefore stopped somewhere in the middle of a compacted write. The code notices this: it sets `DebugJournal.SawTotalCompactedData = false` and calls `LogJournalLoadedCompactingFailed`. Then it calls `DebugJournal.FinishedLoadingJournal()` and `Compact(true)` exactly as it would for a healthy profile.

That second step is where the real damage happens. `Compact` deletes `journalPrevious` and moves the current journal into its place, then moves the freshly written backup in as the main journal. The file in the previous slot is the last one that was known to load properly. If the current journal is truncated, the very first compaction after load throws that file away and replaces it with the truncated one. The code has the knowledge it needs to avoid this at the moment it logs the failure, and it does not use it.

How a main journal ends up incomplete is not fully clear from the compaction path alone. The backup only becomes the main file once `WriteToJournal` returns without an exception. Still, the writer is disposed in a `finally`, and buffered data probably reaches the disk only then or later. A crash or power loss after the rename can therefore leave a main journal that stops after the opening marker. The detection already exists for precisely this case, so I treat it as real.

My plan is to recover at load time. When the loaded journal is incomplete and a previous journal exists, I swap the previous journal into the main path, reload from it, and let `Compact(true)` carry on from there. The incomplete file is not deleted. I move it to the main path with a new "partial" suffix, next to the existing "backup" and "previous" suffixes, so it can still be examined. Only the next recovery replaces it.

The file-swap approach follows `CheckForPreviousOrBackupIfMissing`, which already moves the previous file onto `m_journalPath` and builds a new `Journal` over it. Another option would be to read the previous file through a second `Journal` object while keeping `m_journal` as it is. I reject that because `UpdateEntry` hands `m_journal` to each new entry, and `SingleValue.Set` writes its commands to whatever journal it was built with. Entries loaded through a side journal would keep writing to the wrong object. Pointing `m_journal` at the file that will stay in use, then reloading, keeps every entry attached to the right journal.

To avoid writing the read-and-check sequence three times, I move it into one private method. That method clears `m_collection`, runs the reader's commands, and reports whether the journal holds the marker and whether it counts as complete. A journal with no marker at all, such as one that was only ever appended to, counts as complete. I look up the marker directly in `m_collection` instead of going through `Contains` and `GetValue`, because both of those call `OnDataAccessed`. During `Initialise` that makes no difference: the context list is empty, since `PushContext` has to build the instance before it adds anything. During `Import`, however, a context may already be pushed, and the original `Import` never touched any context. The direct lookup keeps it that way. A marker entry that is not a `SingleValue` is treated as incomplete, just as the old `GetValue` fallback of false did.

In `Initialise` the meaning of `finishedStorageCompactingLastTime` shifts slightly. Before, it was false whenever the marker was missing. Now it is true in that case. The variable is only read inside the `containsJournalCompactedFlag` branch, and there both meanings agree, so the debug flags and the log call behave as before. Outside that branch I use the new meaning to decide whether to attempt recovery. The attempt comes before `FinishedReadingCommands` and `Compact(true)`, so both of those act on whichever journal survives.

The recovery method must leave things consistent on every path. If there is no previous file, it logs and returns, and the collection still holds the partial data as it does today. If moving the main file aside throws, the main and previous files are unchanged on disk and the loaded state is still valid. If the main file moved but the previous file could not, the main path is now empty. I try to move the partial file back. If even that fails, the collection still holds the partial data and `Compact` will write it out fresh, which is no worse than the present behaviour. Once the swap succeeds, I create a new `Journal` over the main path and reload it.

The remaining case is that the previous journal turns out to be incomplete too. I choose to prefer the newer data. I move the previous journal back, move the partial file back to the main path, and reload it. That leaves the same outcome as today instead of silently rolling the player back to a second broken file. If either of those moves fails, I keep what is currently loaded and log it. If only the second move fails, the collection holds the previous journal's contents, the partial file survives under its suffix, and compaction writes a fresh main file from memory. Apart from an older partial file, nothing is deleted on any path.

For logging I reuse what already exists. `LogJournalLoadedFromPrevious` marks a successful fallback, which is what `CheckForPreviousOrBackupIfMissing` already uses for its own fallback. `LogJournalLoadedCompactingFailed` with a message and a `StackTrace` covers the failure paths. `SawTotalCompactedData` continues to describe the journal that was found at startup, not the one that was finally kept.

`Import` gets the shared reader as well. It already cleared `m_collection` and ran the commands, which is exactly what the new method does. The only visible addition is a log line when the imported bytes hold the start marker without the end marker. No previous file makes sense for imported data, so nothing is recovered there. The writer handling around the read, and the absence of a `FinishedReadingCommands` call, stay as they were.

As an example, suppose the main journal holds the marker false and then 40 of 120 keys, and the previous journal is a complete compaction with the marker true and 118 keys. Today the 40 keys load, a failure is logged, and `Compact(true)` writes those 40 keys plus the marker to the backup. It then deletes the 118-key previous file and moves the truncated journal into its place. Under the new code, the truncated journal becomes main-plus-"partial" and the previous file becomes the main journal. The 118 keys load, `LogJournalLoadedFromPrevious` fires, and `Compact(true)` then keeps that same 118-key file as the new previous.

For a healthy profile, say marker true followed by later appended commands, the helper reports it complete. No file is moved, and the flow matches today's step for step. A profile that never went through compaction has no marker, counts as complete, and also loads untouched.

A test should build three kinds of journal: one with a false marker only, one with the false marker followed by the true marker, and one with no marker. It should check that only the first triggers recovery. It should check that the previous file's keys are loaded, and that the partial file exists under the new suffix afterwards. It should also cover both files being incomplete, where the newer file must end up at the main path with its keys loaded, and a missing previous file, where the state must match today's. Finally, an import of incomplete bytes should log without changing which keys are loaded.

@@ -29,6 +29,7 @@
         public const string STORAGE_FILE_NAME = "Shared.storage";
         private const string Backup = "backup";
         private const string Previous = "previous";
+        private const string Partial = "partial";   // Kept aside when a partially compacted journal is swapped out for the previous one
         public static string JournalFinishedCompaction = "JournalWasCompactedKey";
         
 
@@ -105,17 +106,9 @@
             {
                 m_fileVersion = UnityEngine.PlayerPrefs.GetInt(PLAYER_PREFS_FILE_VERSION_KEY, 0);
                 m_saveVersionMinCutoff = UnityEngine.PlayerPrefs.GetInt(PLAYER_PREFS_VERSION_KEY_CUTOFF, -1);
-                using (var reader = m_journal.OpenRead())
-                {
-                    reader.ExecuteCommands();
-                }
-
                 // Detect partially compacted journal
-
-                var JournalKVS = GetValue(JournalFinishedCompaction, false);
-
-                bool finishedStorageCompactingLastTime = JournalKVS;
-                bool containsJournalCompactedFlag = Contains(JournalFinishedCompaction);
+                bool containsJournalCompactedFlag;
+                bool finishedStorageCompactingLastTime = ReadJournal(out containsJournalCompactedFlag);
 
                 if (containsJournalCompactedFlag)
                 {
@@ -130,6 +123,13 @@
                     {
                         DebugJournal.SawTotalCompactedData = true;
                     }
+                }
+
+                if (!finishedStorageCompactingLastTime)
+                {
+                    // Compacting now would push the last complete journal out of the previous slot,
+                    // so try to load the previous journal before that happens
+                    RecoverFromPrevious();
                 }
 
                 DebugJournal.FinishedLoadingJournal();
@@ -784,6 +784,105 @@
             // If we reach here, we have no recorded save file.
         }
 
+        /// <summary>
+        /// Reads the current journal into an empty collection
+        /// </summary>
+        /// <returns><c>false</c> if the journal holds the compaction start marker without the matching end marker, <c>true</c> otherwise.</returns>
+        /// <param name="containsCompactionMarker">True if the compaction marker was present at all.</param>
+        private bool ReadJournal(out bool containsCompactionMarker)
+        {
+            m_collection.Clear();
+            using (var reader = m_journal.OpenRead())
+            {
+                reader.ExecuteCommands();
+            }
+
+            KeyValue marker = null;
+            containsCompactionMarker = m_collection.TryGetValue(JournalFinishedCompaction, out marker);
+            if (!containsCompactionMarker) return true;
+
+            var singleMarker = marker as SingleValue;
+            if (singleMarker == null) return false;
+
+            bool finished = singleMarker.Get();
+            return finished;
+        }
+
+        /// <summary>
+        /// Swaps the previous journal in for a partially compacted one and loads it.
+        /// The partially compacted journal is kept aside rather than deleted. If the previous journal
+        /// is missing, cannot be swapped in, or is incomplete as well, the newer journal stays in use.
+        /// </summary>
+        /// <returns><c>true</c>, if the previous journal was loaded, <c>false</c> otherwise.</returns>
+        private bool RecoverFromPrevious()
+        {
+            string journalPrevious = m_journalPath + Previous;
+            string journalPartial = m_journalPath + Partial;
+
+            if (!System.IO.File.Exists(journalPrevious))
+            {
+                DebugJournal.LogJournalLoadedCompactingFailed("Partially compacted profile has no previous journal to recover from", new StackTrace(true));
+                return false;
+            }
+
+            bool movedPartial = false;
+            try
+            {
+                if (System.IO.File.Exists(journalPartial))
+                {
+                    System.IO.File.Delete(journalPartial);
+                }
+                System.IO.File.Move(m_journalPath, journalPartial);
+                movedPartial = true;
+                System.IO.File.Move(journalPrevious, m_journalPath);
+            }
+            catch (System.Exception ex)
+            {
+                DebugJournal.LogJournalLoadedCompactingFailed("Swapping in previous journal failed: " + ex.Message + " " + ex.StackTrace, new StackTrace(true));
+                if (movedPartial && !System.IO.File.Exists(m_journalPath))
+                {
+                    try
+                    {
+                        System.IO.File.Move(journalPartial, m_journalPath);
+                    }
+                    catch (System.Exception restoreEx)
+                    {
+                        DebugJournal.LogJournalLoadedCompactingFailed("Restoring partially compacted journal failed: " + restoreEx.Message + " " + restoreEx.StackTrace, new StackTrace(true));
+                    }
+                }
+                return false;   // Collection still holds the data read from the partially compacted journal
+            }
+
+            bool containsMarker;
+            m_journal = new Journal(m_journalPath, m_key);
+            if (ReadJournal(out containsMarker))
+            {
+                DebugJournal.LogJournalLoadedFromPrevious();
+                return true;
+            }
+
+            // The previous journal is no better, so keep the newer data
+            DebugJournal.LogJournalLoadedCompactingFailed("Previous journal is also partially compacted, keeping the newer one", new StackTrace(true));
+            bool restored = false;
+            try
+            {
+                System.IO.File.Move(m_journalPath, journalPrevious);
+                System.IO.File.Move(journalPartial, m_journalPath);
+                restored = true;
+            }
+            catch (System.Exception ex)
+            {
+                DebugJournal.LogJournalLoadedCompactingFailed("Restoring partially compacted journal failed: " + ex.Message + " " + ex.StackTrace, new StackTrace(true));
+            }
+
+            if (restored)
+            {
+                m_journal = new Journal(m_journalPath, m_key);
+                ReadJournal(out containsMarker);
+            }
+            return false;
+        }
+
         private bool CloseWriter()
         {
             bool closed = false;
@@ -814,10 +913,10 @@
         {
             var writing = CloseWriter();
             m_journal.Import(rawData);
-            m_collection.Clear();
-            using (var reader = m_journal.OpenRead())
-            {
-                reader.ExecuteCommands();
+            bool containsCompactionMarker;
+            if (!ReadJournal(out containsCompactionMarker))
+            {
+                DebugJournal.LogJournalLoadedCompactingFailed("Imported profile contains starting compaction marker, but not ending", new StackTrace(true));
             }
             if (writing && m_journal != null) m_journalWriter = m_journal.OpenWrite(false, m_previousCommandNumber); // If fails, remains closed
         }
